When a file is withdrawn from the bucket, LoadFileList never cleans up the copy it downloaded earlier. The file stays on the device, and once the cached listing is replaced nothing records where it came from, so storage fills with sounds and bundles the game no longer uses. Callers should be able to ask, per call, for files that the previous listing held and the new one lacks to be deleted locally, whatever the filter says. A failed deletion should only be logged, not fail the update. Callers that do not ask must see no difference.

LoadFileList works in one direction only. It downloads entries that differ from the previous listing, reports progress, and then writes the server's bytes over the cached listing at localJsonPath. A key that has disappeared from the server's listing is not an entry there, so nothing in that sequence ever concerns it. The local file simply remains, and on a phone that is storage the player cannot easily get back.

The moment that matters is the File.WriteAllBytes call on localJsonPath. Until it runs, both listings are at hand: the old one, which should be what oldfiles holds, and the new one in s3obj. Once it has run, the old keys are gone from disk and no later call can tell a withdrawn file from one that something else placed under inStoreDir. So the clean-up belongs directly before that write. Placing it after the download loop also means that a run which gives up during the downloads probably never reaches it, leaving the old listing intact for the next attempt.

Scanning inStoreDir for files that the server does not list would also find leftovers from earlier updates, but it is too blunt. LoadCheck is called with Application.persistentDataPath as its store directory, and that folder can hold save data and anything else the game writes. Comparing the two listings limits deletion to keys that a listing once named. The price is that files orphaned before the option is first used stay where they are, and I accept that.

Deleting is a new and destructive act, so it has to be opt-in. An optional trailing bool, deleteRemoved, defaulting to false, does this without touching callers: CRISoundPlayer calls LoadFileList inside a lambda handed to Observable.FromCoroutine, so its source still compiles and gets the old behaviour. With the flag off, the new branch is skipped and the listing is saved as before.

The filter needs a deliberate decision. It would seem natural to delete only keys that match it, as CRISoundPlayer passes SOUND_NOT_ADVENTURE to restrict its run. But the cached listing is overwritten whole, whatever the filter was, so a withdrawn adventure file skipped on such a run would be forgotten for good. A key that the server has dropped is dropped for every filter, so I ignore the filter here and say so in the parameter's comment. For the same reason, the option only helps on the run that first sees the shorter listing; a caller that leaves it off on that run loses the chance.

Take a previous listing with Sound/A.acb and Sound/B.acb, and a new one with only Sound/A.acb. Today the cached listing is replaced by one that names only A, and B stays on disk unrecorded. With deleteRemoved set to true, B is missing from the current keys, its file is deleted, and then the new listing is saved. A second case is a rename from Sound/Bgm.acb to Sound/bgm.acb. On a file system that ignores case, both names are the same file, and an exact comparison would delete what was just downloaded. I therefore compare keys with OrdinalIgnoreCase, which on a case-sensitive system merely leaves the old spelling behind.

A few smaller cases follow. Old keys go through IsInsideDirectory, whose summary says it judges whether a path falls under the store directory, so deletion keeps to that directory. File.Exists is false for folder markers and for files that were never fetched, so both are passed over. A locked file makes File.Delete throw; I log a warning and move on, because the downloads are done and a leftover file is no reason to call OnError. An empty server listing removes every previously listed file, which is what the option literally asks for.

Tests should pin down that a withdrawn key's file survives by default and is gone when the option is on, including when the key does not match the filter. They should also check that a file under inStoreDir which no listing ever named is left alone, that a rename by case alone keeps the file, and that a deletion failure still ends with the new listing saved and OnCompleted called. The deletions happen before the final OnNext(1), so a subscriber that reacts to completion already sees the cleaned directory.

@@ -4,7 +4,8 @@
  * the previous listing cached under inStoreDir and against the file on disk, by key, LastModified
  * and size. LoadCheck reports per-file up-to-date flags once. LoadFileList downloads entries that
  * differ, reports progress from 0 to 1, and then overwrites the cached listing, which is what lets
- * later checks treat those files as current.
+ * later checks treat those files as current. On request it also deletes the local files whose keys
+ * were in the previous listing but are gone from the new one.
  */
 using BestHTTP;
 using System.Text.RegularExpressions;
@@ -125,9 +126,10 @@
         /// <param name="inStoreDir"></param>
         /// <param name="filter"></param>
         /// <param name="observer"></param>
+        /// <param name="deleteRemoved">trueの場合、サーバーのリストから消えたファイルをfilterに関係なくローカルから削除する</param>
         /// <returns></returns>
         public static IEnumerator LoadFileList(string inS3Bucket, string inJsonURL, string inStoreDir, Regex filter,
-            IObserver<float> observer)
+            IObserver<float> observer, bool deleteRemoved = false)
         {
             var token = inJsonURL.Split('/');
             var localJsonPath = Path.Combine(inStoreDir, token[token.Length - 1]);
@@ -255,6 +257,13 @@
                 nowcount++;
             }
 
+            // Must run before the cached listing is overwritten, because afterwards nothing records
+            // which files were withdrawn.
+            if (deleteRemoved)
+            {
+                DeleteRemovedFiles(inStoreDir, oldfiles, s3obj);
+            }
+
             //サーバーで取得したS3オブジェクトをローカル上に格納しておく
             File.WriteAllBytes(localJsonPath, req.Response.Data);
             req = null;
@@ -266,6 +275,44 @@
             observer.OnCompleted();
         }
 
+
+        /// <summary>
+        /// 前回のリストにあり、サーバーのリストから消えたファイルをローカルから削除する
+        /// </summary>
+        /// <param name="inStoreDir"></param>
+        /// <param name="oldfiles"></param>
+        /// <param name="s3obj"></param>
+        private static void DeleteRemovedFiles(string inStoreDir, Dictionary<string, S3Content> oldfiles, S3Object s3obj)
+        {
+            // Case is ignored, so that a key renamed only by case does not delete the new file on
+            // a case-insensitive file system.
+            var currentKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (S3Content c in s3obj.Contents)
+            {
+                currentKeys.Add(c.Key);
+            }
+
+            foreach (string key in oldfiles.Keys)
+            {
+                var storeFile = Path.Combine(inStoreDir, key);
+                if (currentKeys.Contains(key) ||
+                    !IsInsideDirectory(inStoreDir, storeFile) ||
+                    !File.Exists(storeFile))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(storeFile);
+                }
+                catch (System.Exception e)
+                {
+                    // A leftover file does not make the update itself fail.
+                    Debug.LogWarning($"{key} 削除失敗 {e.Message}");
+                }
+            }
+        }
 
         /// <summary>
         /// パスが格納ディレクトリ配下に収まっているか判定する
